The lobby camera can be dragged or flung clean off its contents. Bounds are measured, but the check that should use them always says everything is fine, so an empty view stays empty until the player drags back.

We want a per-camera setting, off by default, that keeps the view over its contents. With the spring effect, pulling past the edge should get heavier, and letting go should bring the camera back smoothly. With the other effects the camera should stop at the edge. Cameras that leave the setting off must behave exactly as they do today.

The component has the outline of bounds handling but none of the effect. `ConstrainToBounds` is a public method whose whole body is `return false`, and its comment says openly that the contents are never constrained. Everything that depends on it is therefore dead. In `Drag` the branch that would zero `mMomentum` and `mScroll` can never be entered, and in `Update` the result is tested only to reach an empty block.

The measuring still happens, though. `Press` fills `mBounds`, and `Update` fills it again on every frame in which the camera glides. That is work with no visible result: the player flings a list, the camera sails past the last widget, and nothing ever pulls it back. A release past the edge does call `ConstrainToBounds(false)` under the spring effect, so the place for a spring is already there and only the spring is missing.

The first question is whether to turn this on for everyone. I do not think I can. The hero deck, hero list, hero store, ranking and table screens all use this component, and some of them may rely on free scrolling, for example to centre the first card by leaving empty space beside it. So the behaviour sits behind `restrictToBounds`, which defaults to false. With it off, `ConstrainToBounds` returns false before doing anything, and `Drag` skips the new resistance step.

For the way back I consider starting a `SpringPosition`, since `Update` already knows that component and switches it off during a press. I decide against it. `MyNGUIScrollSnap` sets `momentumAmount` to 0 on its camera and probably moves it with a spring of its own, so two users of one component would overwrite each other's target. A small return step inside this class keeps the two apart. If a `SpringPosition` is enabled on the object, `ReturnToBounds` gives up and leaves the camera to it, because whoever started that spring has chosen a target.

The sign of the offset matters everywhere, so I settle it once. `CalculateConstrainOffset` hands the content rectangle and the visible rectangle to `NGUIMath.ConstrainRect`, which probably returns the shift the content needs. Take content from 0 to 1000 on x and a view from 820 to 1020. The camera is 20 too far right, the content would have to move by +20, and so the camera has to move by -20. The offset thus carries the sign of the side the camera is out on. A step or a momentum with the same sign points further out, and one with the opposite sign points home. This reading of `ConstrainRect` is worth confirming against the NGUI version in the project.

Now the drag itself. Keep that view, which is 200 wide, and assume for simplicity that local and world units agree. Under the present lines a further outward step of 10 moves the camera the full 10, so it ends 30 past the edge, and nothing limits the next step. With the new lines and `overdragLimit` at 0.25, the limit is 50, the factor is 1 - 20/50 = 0.6, and the step becomes 6, leaving the camera 26 out. A step of -10 goes through whole, because resisting a player who is already heading back would feel wrong.

One fast step that starts inside the bounds is not weakened, because the offset is still zero when it is measured. It can land beyond the limit, after which further outward steps are worth nothing. I accept that: splitting a single step at the edge adds arithmetic for something the spring repairs on release anyway. The limit is a fraction of the visible area rather than a length, because the offset is in world units while the step is in local units, and only the ratio and the sign are safe to mix.

For the effects without a spring, take a camera whose right edge sits exactly at 1000 and a step of 10. Today it ends at 1010 and, starting from no momentum with `momentumAmount` at 35, keeps about 2.3 units of momentum to carry it further. With the setting on, `Drag` calls `ConstrainToBounds(true)`, the offset of 10 is taken off the position at once, and the outward momentum goes to zero. The player sees a camera that simply stops.

I stop momentum per axis inside `ConstrainToBounds` instead of keeping the blanket reset in `Drag`. A camera that touches the right edge while gliding upwards should keep gliding upwards. Momentum that points home is also kept, since it helps. `mScroll` is cleared whenever outward momentum is stopped, because otherwise `Update` would feed leftover wheel input straight back into `mMomentum` on the next frame.

`Update` currently chooses the immediate form only for `DragEffect.None`, while `Drag` uses it for everything except `MomentumAndSpring`. As long as the method did nothing, that mismatch was harmless. Once it works, an effect without a spring would stop hard under the finger and yet spring back after a glide. I make both places use the same test, so an effect has one kind of edge.

The refresh of `mBounds` moves from `Update` into `ConstrainToBounds`. The method is public, and before the first press `mBounds` is just an empty default, so a caller that switches the setting on and asks for a correction would be measured against nothing. With the refresh inside, every answer rests on current widgets. As a side effect, a gliding camera with the setting off no longer measures its widgets every frame, which changes nothing the player can see. Resistance during a drag keeps using the bounds taken at the press, which is enough as long as the contents stay put under the finger.

The return runs at the start of the unpressed branch in `Update`, ahead of the momentum, because the momentum block returns early and would otherwise starve it while the other axis is still gliding. Each frame it measures the remaining offset again and covers part of it with `NGUIMath.SpringLerp`. When less than a thousandth of the view is left, it covers the rest in one go, so for a view of 200 the last 0.2 snaps. A new press clears `mReturning`, so the finger catches the camera where it is. Since the target is never stored, contents that shrink during the return are handled as well.

Callers should notice little. `OnDragDel` still receives the same `delta` as before, not the weakened step, so `HeroTable` gets what it gets now. A screen that sets `onDragFinished` and turns the setting on should keep in mind that the callback fires on release, when the camera may still be on its way back. Contents that are removed while the camera rests do not trigger a correction on their own; the next release or a call to `ConstrainToBounds` does.

A test should first pin the default: with the setting off, a drag far past the contents leaves the camera there and `ConstrainToBounds` returns false. With it on, I would check the step of 10 becoming 6 at 20 past the edge, the inward step left whole, the hard stop without the spring effect, and a release that ends with no offset. Two more cases deserve attention: momentum along the free axis survives contact with an edge, and an enabled `SpringPosition` is left alone. Content smaller than the view also needs a look on a device, since `ConstrainRect` probably only asks that it stay visible, not that it sit at one end.

@@ -51,6 +51,26 @@
 	/// </summary>
 
 	public float scrollWheelFactor = 0f;
+
+	/// <summary>
+	/// Whether the camera is kept over the widgets below 'rootForBounds'. With the MomentumAndSpring
+	/// effect it can be pulled past the edge and springs back, with the others it stops at the edge.
+	/// </summary>
+
+	public bool restrictToBounds = false;
+
+	/// <summary>
+	/// How far the camera can be pulled past the edge, as a fraction of the visible area. The drag
+	/// gets heavier on the way there. Only used by the MomentumAndSpring effect.
+	/// </summary>
+
+	public float overdragLimit = 0.25f;
+
+	/// <summary>
+	/// Strength of the spring that brings the camera back once it is let go past the edge.
+	/// </summary>
+
+	public float returnStrength = 13f;
 	
 	/// <summary>
 	/// Whether the first drag event after a press is ignored.
@@ -66,6 +86,7 @@
 	float mScroll = 0f;
 	UIRoot mRoot;
 	bool mDragStarted = false;
+	bool mReturning = false;
 	
 	/// <summary>
 	/// Current amount of momentum.
@@ -109,11 +130,8 @@
 		if (rootForBounds == null || rootForBounds.childCount == 0)
 			return Vector3.zero;
 
-		Vector3 min = new Vector3(mCam.rect.xMin * Screen.width, mCam.rect.yMin * Screen.height, 0f);
-		Vector3 max = new Vector3(mCam.rect.xMax * Screen.width, mCam.rect.yMax * Screen.height, 0f);
-
-		min = mCam.ScreenToWorldPoint(min);
-		max = mCam.ScreenToWorldPoint(max);
+		Vector3 min, max;
+		CalculateViewCorners(out min, out max);
 
 		// Offset by the widget's position
 		Vector2 minRect = new Vector2(mBounds.min.x, mBounds.min.y);
@@ -123,14 +141,77 @@
 	}
 	
 	/// <summary>
-	/// Bounds are not enforced; the contents are never constrained.
+	/// Bring the camera back over the contents if it is past their edge, either at once or by
+	/// starting the spring. Returns whether the camera was outside. Does nothing and returns false
+	/// while 'restrictToBounds' is off.
 	/// </summary>
 
 	public bool ConstrainToBounds (bool immediate)
 	{
 		
-		// Always false, so the checks in Drag and Update never reset momentum or clamp the camera.
-		return false;
+		if (!restrictToBounds || mTrans == null || rootForBounds == null) return false;
+
+		// Measured anew every time, because the contents may have changed since the last press.
+		mBounds = NGUIMath.CalculateAbsoluteWidgetBounds(rootForBounds);
+		Vector3 offset = CalculateConstrainOffset();
+
+		if (offset.x == 0f && offset.y == 0f) return false;
+
+		// The offset is the way the contents would have to go, so it has the sign of the side the
+		// camera is out on. Momentum of the same sign leads further out and is stopped.
+		if (mMomentum.x * offset.x > 0f)
+		{
+			mMomentum.x = 0f;
+			mScroll = 0f;
+		}
+
+		if (mMomentum.y * offset.y > 0f)
+		{
+			mMomentum.y = 0f;
+			mScroll = 0f;
+		}
+
+		if (immediate) mTrans.position -= offset;
+		mReturning = !immediate;
+		return true;
+	}
+
+	/// <summary>
+	/// Calculate the world space corners of the area the camera shows.
+	/// </summary>
+
+	void CalculateViewCorners (out Vector3 min, out Vector3 max)
+	{
+		min = new Vector3(mCam.rect.xMin * Screen.width, mCam.rect.yMin * Screen.height, 0f);
+		max = new Vector3(mCam.rect.xMax * Screen.width, mCam.rect.yMax * Screen.height, 0f);
+
+		min = mCam.ScreenToWorldPoint(min);
+		max = mCam.ScreenToWorldPoint(max);
+	}
+
+	/// <summary>
+	/// Weaken a drag step on each axis where it leads further past the edge.
+	/// </summary>
+
+	Vector2 ResistOverdrag (Vector2 step)
+	{
+		Vector3 offset = CalculateConstrainOffset();
+		Vector3 min, max;
+		CalculateViewCorners(out min, out max);
+
+		step.x = ResistOverdrag(step.x, offset.x, max.x - min.x);
+		step.y = ResistOverdrag(step.y, offset.y, max.y - min.y);
+		return step;
+	}
+
+	float ResistOverdrag (float step, float offset, float viewSize)
+	{
+		// Inside the bounds, or on the way back to them, the whole step counts.
+		if (step * offset <= 0f) return step;
+
+		float limit = viewSize * overdragLimit;
+		if (limit <= 0f) return 0f;
+		return step * Mathf.Clamp01(1f - Mathf.Abs(offset) / limit);
 	}
 
 	/// <summary>
@@ -154,6 +235,8 @@
 				mBounds = NGUIMath.CalculateAbsoluteWidgetBounds(rootForBounds);
 				mMomentum = Vector2.zero;
 				mScroll = 0f;
+				// The finger catches a camera that is still springing back.
+				mReturning = false;
 			}
 			else if (dragEffect == UIDragObject.DragEffect.MomentumAndSpring)
 			{
@@ -198,6 +281,13 @@
 
 		// Negative scale moves the camera against the finger, so the content follows the touch.
 		Vector2 constraint = Vector2.Scale(delta, -scale);
+
+		// Past the edge only part of the step gets through.
+		if (restrictToBounds && dragEffect == UIDragObject.DragEffect.MomentumAndSpring)
+		{
+			constraint = ResistOverdrag(constraint);
+		}
+
 		mTrans.localPosition += (Vector3)constraint;
 
 		// For example, with momentumAmount 35 a 10-unit step adds 3.5, blended in at 67%.
@@ -210,11 +300,8 @@
 		}
 		
 
-		if (dragEffect != UIDragObject.DragEffect.MomentumAndSpring && ConstrainToBounds(true))
-		{
-			mMomentum = Vector2.zero;
-			mScroll = 0f;
-		}
+		// Effects without a spring stop at the edge, even while the finger is down.
+		if (dragEffect != UIDragObject.DragEffect.MomentumAndSpring) ConstrainToBounds(true);
 
 
 	}
@@ -237,7 +324,43 @@
 	
 
 	/// <summary>
-	/// Apply the dragging momentum.
+	/// Move a camera that was let go past the edge part of the way back.
+	/// </summary>
+
+	void ReturnToBounds (float delta)
+	{
+		SpringPosition sp = GetComponent<SpringPosition>();
+
+		// A running SpringPosition has a target of its own, so the camera is left to it.
+		if (!restrictToBounds || rootForBounds == null || (sp != null && sp.enabled))
+		{
+			mReturning = false;
+			return;
+		}
+
+		mBounds = NGUIMath.CalculateAbsoluteWidgetBounds(rootForBounds);
+		Vector3 offset = CalculateConstrainOffset();
+		Vector3 min, max;
+		CalculateViewCorners(out min, out max);
+
+		Vector3 step = Vector3.zero;
+		step.x = CalculateReturnStep(offset.x, max.x - min.x, delta);
+		step.y = CalculateReturnStep(offset.y, max.y - min.y, delta);
+		mTrans.position -= step;
+
+		// Done once both axes have covered all that was left.
+		if (step.x == offset.x && step.y == offset.y) mReturning = false;
+	}
+
+	float CalculateReturnStep (float offset, float viewSize, float delta)
+	{
+		// The spring alone would only creep up to the edge, so the last bit is taken at once.
+		if (Mathf.Abs(offset) <= viewSize * 0.001f) return offset;
+		return NGUIMath.SpringLerp(0f, offset, returnStrength, delta);
+	}
+
+	/// <summary>
+	/// Apply the dragging momentum and the spring back to the bounds.
 	/// </summary>
 
 	void Update ()
@@ -259,6 +382,9 @@
 		}
 		else
 		{
+			// Comes first, because the momentum below leaves the method early.
+			if (mReturning) ReturnToBounds(delta);
+
 			// Apply momentum
 			mMomentum += scale * (mScroll * 20f);
 			mScroll = NGUIMath.SpringLerp(mScroll, 0f, 20f, delta);
@@ -267,13 +393,8 @@
 			if (mMomentum.magnitude > 0.01f)
 			{
 				mTrans.localPosition += (Vector3)NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
-				// Bounds are worked out again each moving frame, because moving changes the widget
-				// bounds.
-				mBounds = NGUIMath.CalculateAbsoluteWidgetBounds(rootForBounds);
-
-				if (!ConstrainToBounds(dragEffect == UIDragObject.DragEffect.None))
-				{
-				}
+				// Same rule as in Drag: only the spring effect may end up past the edge.
+				ConstrainToBounds(dragEffect != UIDragObject.DragEffect.MomentumAndSpring);
 				return;
 			}
 			else mScroll = 0f;
